The quit confirmation screen always opens with the exit option highlighted, so one stray Enter or tap closes the game. Scenes should be able to choose which option is highlighted first, for example cancel. Scenes that set nothing keep today's exit-first behaviour.

At present, `initMenu` fills `menuList` with the cancel and ok objects. It then hard-codes `menuIndex = 1`, sets `curHilightMenu` from that index and notifies it as Active. The comment there already points out the risk: starting on index 1 means an immediate Enter exits the game. This is a confirmation screen reached when the player may have pressed back by accident. Some setups, such as a kiosk or a controller-only cabinet, would rather default to cancel. Right now the only way to get that is to edit the code.

I want a serialized public field next to `uiCamera` and `menuRoot`, so each scene can set the default in the inspector. Its default value is 1, so existing scenes behave exactly as before. `initMenu` runs from `Awake`, and Unity has already applied serialized values by then, so reading the field there works. The other way the code suggests is to flip the hard-coded index to 0. That would change behaviour for everyone and still leave no choice, so I reject it.

The field can hold any int, and `menuList[menuIndex]` would throw for a bad value. So `initMenu` checks the value against 0 and `menuList.Count - 1`. If it is out of range, it logs with `Debug.Log`, the same way `playMenuAnim` reports a missing clip, and falls back to 1. I fall back instead of clamping so that a typo in a scene behaves like today's screen rather than jumping to whichever end is nearer. `onMenuMove` and `onMenuSelect` need no changes, because they already work from `menuIndex` and `curHilightMenu`. The header comment claims index 1 is always highlighted first, and the `initMenu` comment says the same. Both need rewording.

Here are two examples. Today any scene opens with ok highlighted, and Enter calls `ExitGame`. With the field set to 0, cancel is highlighted and notified Active, and Enter sets `nextSceneName` to "BOW_MainMenu". With the field set to 5, the value is logged as invalid and `menuIndex` becomes 1, the same as today. A test should pin down three things: the default of 1, the choice of 0, and the fallback for a negative or too-large value.

@@ -1,6 +1,6 @@
 /*
  * Runs the quit confirmation screen: two options, index 0 returning to the main menu and index 1
- * exiting, with index 1 highlighted first. After Start plays the intro clip, Update ignores input
+ * exiting, with index 1 highlighted first by default. After Start plays the intro clip, Update ignores input
  * until the clip stops. Touch and FIFO input then move the highlight through onMenuMove or confirm
  * through onMenuSelect. Highlight changes are forwarded to each option's BOW_MenuObject rather
  * than toggled here. Confirming index 0 or pressing back queues the main menu for the next Update,
@@ -14,6 +14,8 @@
 {
 	public Transform uiCamera;
 	public Transform menuRoot;
+	// Option highlighted when the screen opens: 0 = cancel (back to main menu), 1 = ok (exit).
+	public int defaultMenuIndex = 1;
 	
 	private string nextSceneName = string.Empty;
 	
@@ -101,8 +103,14 @@
 		menuList.Add(menuRoot.Find("all_a/cancel").gameObject);//取消
 		menuList.Add(menuRoot.Find("all_a/ok").gameObject);//確認
 		
-		// Starting on index 1 means an immediate Enter exits the game.
-		menuIndex = 1;
+		// defaultMenuIndex picks the option highlighted first; out-of-range values fall back to
+		// index 1, so by default an immediate Enter exits the game.
+		menuIndex = defaultMenuIndex;
+		if(menuIndex < 0 || menuIndex > menuList.Count - 1)
+		{
+			Debug.Log("Invalid default menu index: " + defaultMenuIndex);
+			menuIndex = 1;
+		}
 		curHilightMenu = menuList[menuIndex] as GameObject;
 		notifyMenuState(curHilightMenu, BOW_MenuState.Active, 0);
 	}
